CopyStreamNodes copies a stored XML stream into the output as a whole: every node inside the wrapper is written. A caller that needs to write one of those elements itself, for example because its value has changed since the stream was stored, cannot use the copy without ending up with that element twice. Let callers name elements that should be left out, content included, while the rest is copied in its existing order. Only elements directly under the wrapper need to be considered. Calls that name nothing must keep producing exactly what they produce today.

CopyStreamNodes runs a loop until the reader reaches the end of the input or a wrapper end tag. Each pass hands the current node to WriteNode, which copies it with its subtree and moves the reader on. Nothing in that loop looks at what the node is, except to recognise the closing wrapper tag. The copy is therefore all or nothing: a caller either takes everything the stream holds or does not use the method.

That is awkward for preserved content that is only partly out of date. If the caller writes a fresh version of one element and then copies the stream, the stored version follows it and the output holds both. The caller's alternative is to parse the stream separately and rebuild it without the stale element, which repeats the job this method already has.

The decision belongs inside the loop, because that is the only point where the reader stands on each child of the wrapper in turn. Filtering the stream beforehand would mean a second parse and a temporary buffer. Wrapping the writer in something that swallows certain elements would need a whole XmlWriter subclass for one check. Asking whether the current node is an excluded element, and calling Skip on the reader if it is, takes a few lines and keeps the single forward pass.

I prefer a separate overload with a fourth argument to an optional parameter on the existing method. The three-argument signature stays as it is and forwards null for the names, so calls with three arguments still bind to it. A collection of strings is enough as the type, since the loop only has to ask whether a name is contained. I do not want a three-argument variant that takes the collection in place of the root name: a bare null in that position would become ambiguous between the two, and that could break a call that compiles today.

Take a wrapper r holding a, then b with a child d, then c, and pass r as the root name. Under the present lines the output receives a, b with d inside it, and c, and the caller has no say in that. With the new argument containing b, the output receives a and c, and d disappears along with its parent. With null, or with an empty collection, the output is again a, b with d, and c, because the check answers false for every node and the loop goes on to the wrapper test and the copy as before.

The position after a skip needs care. Suppose b is the last child of r. Skip then leaves the reader on the closing tag of r, and that tag must not be passed to WriteNode. So the loop has to start again after a skip rather than fall through: the next pass sees that the end of input has not been reached, finds the wrapper's end tag and breaks. Two excluded elements in a row work for the same reason, as each gets its own pass. If the skip reaches the end of the input, the loop condition ends the copy.

Matching is limited to nodes of type Element, so text, comments and end tags are never dropped. I compare reader.Name, prefix included, since the wrapper test already uses that property and two naming rules in one loop would be confusing. Letter case follows whatever comparison the caller's collection uses. An element with an excluded name deeper inside a copied one is kept, because WriteNode takes that subtree in one step; the summary should say so plainly.

A test should pin down an excluded element in the middle, one in last place, two adjacent ones, and a nested element of the same name that survives. It should also compare the three-argument call with the four-argument call given null and given an empty collection, and expect identical output from all of them.

@@ -2,7 +2,8 @@
  * Serializes parts of a worksheet and its workbook through an XmlWriter: the comment author list,
  * the sheet's allocated-range address, the sheet view with its pane and selection, relationship
  * entries and tab sheets that hold a preserved stream. It also copies the nodes of a stored XML
- * stream into the output. Each writer method closes every element it opens. The caller must
+ * stream into the output, with the option to leave out named elements. Each writer method closes
+ * every element it opens. The caller must
  * therefore call it at the point where the surrounding document expects that element. Element and
  * attribute names come from RecordTableEnumerator.b lookups.
  */
@@ -239,6 +240,20 @@
       writer.WriteEndElement();
    }
 
+   /// <summary>
+   /// Tells whether the reader stands on the start tag of an element that the caller wants left
+   /// out. Names are compared with their prefix, as the wrapper names are. Text, comments and end
+   /// tags never match. A null or empty collection excludes nothing.
+   /// </summary>
+   private static bool IsExcludedElement(XmlReader reader, ICollection<string> excludedNames)
+   {
+      if (excludedNames == null)
+      {
+         return false;
+      }
+      return reader.NodeType == XmlNodeType.Element && excludedNames.Contains(reader.Name);
+   }
+
    private void CopyStreamNodes(XmlWriter writer, Stream stream)
    {
       CopyStreamNodes(writer, stream, RecordTableEnumerator.b("", 16));
@@ -250,6 +265,17 @@
    /// earlier use left it.
    /// </summary>
    public static void CopyStreamNodes(XmlWriter writer, Stream stream, string rootName)
+   {
+      CopyStreamNodes(writer, stream, rootName, null);
+   }
+
+   /// <summary>
+   /// Copies as the overload without excludedNames does, but leaves out each element directly under
+   /// the wrapper whose name is in excludedNames, together with its content. For example, excluding
+   /// "b" from a wrapper that holds a, b and c copies a and c. An element of that name deeper
+   /// inside a copied element is kept. A null collection leaves nothing out.
+   /// </summary>
+   public static void CopyStreamNodes(XmlWriter writer, Stream stream, string rootName, ICollection<string> excludedNames)
    {
       if (stream == null)
       {
@@ -269,9 +295,17 @@
       }
       // WriteNode copies the current node, with its subtree, and moves the reader past it. Passing
       // false leaves out default attributes supplied by a DTD or schema. Copying stops at a
-      // wrapper end tag or at the end of the input.
+      // wrapper end tag or at the end of the input. An excluded element is passed over instead of
+      // being copied.
       while (!reader.EOF)
       {
+         if (IsExcludedElement(reader, excludedNames))
+         {
+            // Skip moves the reader past the whole element, as WriteNode does. The loop starts
+            // again because the next node can be the wrapper's end tag.
+            reader.Skip();
+            continue;
+         }
          bool isWrapper = reader.Name == rootName || reader.Name == RecordTableEnumerator.b("", 5);
          if (isWrapper && reader.NodeType == XmlNodeType.EndElement)
          {
